Translations looks a key up only under the exact culture asked for and the exact default culture. If the tables are kept per language, such as "de" or "en", a request for de-AT or a default of en-US misses them. The user then gets text in the wrong language or the bare fallback. A lookup can also add an empty default table, which is later saved. A lookup should accept tables of a culture's parent languages, for the requested culture first and then the default, passing over any table without a text, and should leave the tables unchanged.

The present lookup asks the table map for the requested culture with a plain TryGetValue. CultureInfo keys match by culture, not by language, so de-AT and de are two unrelated keys. If there is no table for de-AT, the code goes straight to GetDefaultTranslation, and a perfectly good de table is never consulted.

The same blind spot applies to the default culture, and there it is easier to hit. The constructor starts from CultureInfo.CurrentUICulture, which on most machines names a region, for example en-US. If the tables are kept for en only, the default has no table of its own, and every lookup that reaches it comes back empty-handed. Callers elsewhere in the program mostly pass the object's own DefaultCulture as the requested culture, so this is the path that matters most in practice.

There is a second fault in the same step. When the requested culture has no table, the lookup calls GetDefaultTranslation, and that method stores a new Translation under the default culture if none is there. A question about a text therefore changes the data. The empty table then sits in TranslationTables, and since the serializable property presumably writes out whatever is in that map, it ends up in the saved XML. It can also break an enumeration of the tables if a lookup happens inside the loop.

The two faults belong together. The empty table is created exactly when the default culture has no table, which is also when a parent's table should have been tried. If I only added a parent step after the existing code, the lookup would still plant an empty en-US table beside the en one. So I want the lookup to be a pure read that walks from a culture to its parents.

Take a default of en-US, a single table for en, and the key made of "Menu", the separator and "Open", whose text in that table is "Open file". Today a call for en-US finds no table, adds an empty one, gets nothing from it, and returns the suffix "Open". With the walk, en-US has no table, en is next and holds the text, so the call returns "Open file" and the map still holds one table.

Now take a request for de-AT with a default of en-US, where de holds "Datei öffnen" and en-US holds "Open file" for the same key. At present the missing de-AT table sends the lookup to en-US and the user reads "Open file". With the walk, de-AT is tried, then de, and the answer is "Datei öffnen". If de had no text for the key, or an empty one, the default would still be asked and "Open file" would come back as it does now.

The order is a deliberate choice. All parents of the requested culture come before the default culture, because a general German text serves an Austrian user better than an English one. Within each chain the most specific table wins, so a de-AT table overrides de only for the keys it really fills. That also means a sparse regional table becomes useful, where today any key it lacks jumps to the default language.

I stop each walk before the invariant culture. Every culture's parents end there, so including it would let an invariant table, if someone keeps one under the empty name, outrank the default culture for every request. When the invariant culture is itself the requested or the default one, it is still tried first as the starting point, as it is today. Its parent is again the invariant culture, so stopping there also guarantees that the loop ends.

An alternative is to make GetDefaultTranslation itself return a parent's table. I reject that because the method is public and its name promises the default culture's own table. A caller that fills it would suddenly write regional texts into the general language table. It should keep creating the table on demand, and only the lookup should stop calling it. Copying parent tables into regional ones when the map is set is worse still, since those copies would be saved.

The existing retry condition also compares translation.Culture with DefaultCulture by reference, because CultureInfo defines no equality operator. Two equal instances therefore count as different, which costs a pointless second look but no wrong answer. Comparing the requested culture with Equals is clearer and no longer depends on what a table says about its own culture. When the two cultures are equal the default chain is skipped, as it has just been walked.

Several small behaviours have to survive. A null key still returns null without touching the tables. A null culture with a real key still fails with ArgumentNullException, because the walk hands the starting culture to TryGetValue before it asks for a parent. Empty strings still count as missing, and the fallback value is still used only when both chains yield nothing. A map entry whose table is null used to end the search at the fallback, and now it is simply passed over like a table without the text.

Data saved earlier may already contain empty default tables left by lookups. These need no migration: the walk finds such a table, gets no text from it, and moves on to the parent. The XML shape stays as it is; the only difference is that a mere lookup no longer contributes a table. Code that relied on a lookup to bring the default table into existence would notice, which I consider unlikely, but the other users of TranslationTables still have to be checked for it.

Tests should pin down both examples, plus a regional table that lacks one key while its parent has it, and a regional table that overrides its parent. They should assert that the number of tables is the same before and after a lookup that finds nothing, and that GetDefaultTranslation still adds one. An invariant table next to a filled default table is worth a case too, with the default's text expected. The comments at the top of the class and on the default culture have to describe the new order, since the present header says that lookups can add the default table.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Translation per culture plus a default culture. A key is resolved by trying the
- * requested culture, then the default one, then a fallback value. Cultures are CultureInfo keys in
- * memory and culture names in XML, converted in each direction by the serializable properties.
- * GetDefaultTranslation creates the default table on demand, so lookups can add it.
+ * requested culture and its parents, then the default culture and its parents, then a fallback
+ * value. Cultures are CultureInfo keys in memory and culture names in XML, converted in each
+ * direction by the serializable properties. Lookups only read the tables; GetDefaultTranslation
+ * creates the default table on demand for callers that want to fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 
 		public Translations()
 		{
-			// Starts from the current UI culture until the default is set or deserialized.
+			// Starts from the current UI culture until the default is set or deserialized. That
+			// culture usually names a region (en-US), while a table may exist for the language
+			// alone (en); lookups accept both.
 			_defaultCulture = CultureInfo.CurrentUICulture;
 			TranslationTables = new Dictionary<CultureInfo, Translation>();
 		}
 
+		// The culture whose texts are used when the requested one has none. It needs no table of
+		// its own as long as one of its parents has one.
 		[XmlIgnore()]
 		public CultureInfo DefaultCulture
 		{
@@ -81,6 +86,8 @@
 			return translations;
 		}
 
+		// Returns the table of exactly the default culture, never that of a parent, and adds an
+		// empty one if it is absent. Meant for filling the table; GetValue does not call it.
 		public Translation GetDefaultTranslation()
 		{
 			if (!TranslationTables.ContainsKey(_defaultCulture))
@@ -93,6 +100,7 @@
 			// With no Separator, LastIndexOf gives -1 and the whole key becomes the fallback; for
 			// "Menu" + Separator + "Open" the fallback is "Open".
 			string suffix = key.Substring(key.LastIndexOf(Translation.Separator) + 1);
+			// The suffix is returned only if neither culture nor any of their parents has a text.
 			return GetValue(key, suffix, culture);
 		}
 
@@ -101,23 +109,12 @@
 			string value = null;
 			if (key != null)
 			{
-				Translation translation;
-				if (!TranslationTables.TryGetValue(culture, out translation))
+				value = FindValue(key, culture);
+				// Tries the default culture only when it differs from the requested one, whose
+				// tables have just been searched.
+				if (String.IsNullOrEmpty(value) && !culture.Equals(DefaultCulture))
 				{
-					// A culture with no table falls back to the default table, which this call
-					// adds if it is absent.
-					translation = GetDefaultTranslation();
-				}
-				if (translation != null)
-				{
-					value = translation.GetValue(key);
-				}
-				// Retries the default table only when the first table was for a different culture,
-				// and treats an empty string the same as a missing entry.
-				if (String.IsNullOrEmpty(value) && translation != null && translation.Culture != DefaultCulture && TranslationTables.ContainsKey(DefaultCulture))
-				{
-					translation = TranslationTables[DefaultCulture];
-					value = translation.GetValue(key);
+					value = FindValue(key, DefaultCulture);
 				}
 				if (String.IsNullOrEmpty(value))
 				{
@@ -126,5 +123,39 @@
 			}
 			return value;
 		}
+
+		// Returns the first text for the key in the tables of the culture and its parents, or null
+		// if none of them has one. An empty string is treated the same as a missing entry. The
+		// tables are only read, never created.
+		private string FindValue(string key, CultureInfo culture)
+		{
+			foreach (var candidate in GetLookupCultures(culture))
+			{
+				Translation translation;
+				if (TranslationTables.TryGetValue(candidate, out translation) && translation != null)
+				{
+					string value = translation.GetValue(key);
+					if (!String.IsNullOrEmpty(value))
+					{
+						return value;
+					}
+				}
+			}
+			return null;
+		}
+
+		// Lists the culture itself and then its parents, most specific first: de-AT, de. The
+		// invariant culture ends every chain and is left out, as its table would otherwise be
+		// preferred to the default culture; it is listed only when it is the given culture.
+		private static IEnumerable<CultureInfo> GetLookupCultures(CultureInfo culture)
+		{
+			yield return culture;
+			CultureInfo parent = culture.Parent;
+			while (!parent.Equals(CultureInfo.InvariantCulture))
+			{
+				yield return parent;
+				parent = parent.Parent;
+			}
+		}
 	}
 }
